A player's photo can be set or replaced from the edit-player screen by picking a stock avatar, but there is no way to take it away again. Once a player has a photo, that player keeps one forever unless the player is deleted and created again, which loses the player's history. Add a "Remove Photo" choice to the screen's menu. It should ask for confirmation and then save the player without a photo. It should give a clear message when no real player is selected or the player has no photo. If the save fails, it must not leave the screen showing a photo removal that was never stored.

Right now the screen's menu is built only from the EditPlayerOptions menu resource. OnOptionsItemSelected dispatches three ids: actionbar_addphoto goes to GetAvatarPhoto, actionbar_deleteplayer goes to PlayerDelete, and actionbar_save goes to PlayerSave. The only path that touches SelectedPlayer.Image is SavePhoto. It takes the bytes chosen in the avatar fragment, assigns them and calls PlayerSave. Nothing ever sets the image back to empty, so the photo can be replaced but never cleared. That is the gap.

The menu resource and the generated resource ids belong to other files, so I don't want to invent a new Resource.Id here. Instead I'll add the item in code in OnCreateOptionsMenu, after the inflate, using the string overload of IMenu.Add with group 0 and order 0. It gets a private constant id of 1. Generated resource ids live in the 0x7f range, the same range as the EditPlayer layout constant, so a small literal cannot collide with them. Because it is a const, it can go straight into the existing switch as a case label. The item carries no show-as-action flag, so it lands in the overflow menu. That fits a rarely used, destructive action better than an action-bar button would.

The new handler checks things before it confirms. PlayerSave already rejects the "--select player--" entry, whose PlayerID is -1. I repeat that check at the top of the new method with the same "Please select a player." / "Input Error" dialog. Repeating it means the placeholder's Image is never modified at all. If I relied on PlayerSave's check alone, the placeholder's image would already be set to null before the rejection. The next check handles a player with no photo. If Image is null or has zero length, an info dialog says there is nothing to remove, and the user is never asked to confirm an action that does nothing.

For confirmation I'm copying the shape of PlayerDelete. It calls MsgDialog.YesNo with a yes lambda that does the work and a no lambda that just returns. A wrong tap on an overflow item should not cost the user a photo they chose on purpose.

The real choice is what happens when the save fails. PlayerSave catches every exception from SaveChanges and shows it in an "Input Error" dialog, so the caller cannot tell success from failure. If the yes branch simply set Image to null and called PlayerSave, a failed save would leave the in-memory player without a photo while the store still has one. The screen would show the removal as if it had worked. I could give the new method its own try/catch around SaveChanges. That would duplicate the name copy, the toast and the error dialog, and the two paths would drift apart. So PlayerSave should report its outcome. It becomes a bool method that returns false on the placeholder path and in the catch, and true after the "Saved" toast. The yes branch keeps the previous byte array and restores it when PlayerSave returns false.

Changing the return type is safe. PlayerSave is private, and its only callers are OnOptionsItemSelected and SavePhoto, both in this class. C# lets both keep calling it as a statement and ignore the result, so their behaviour does not change at all. The summary comment on PlayerSave gets one more sentence about what the return value means, and the class summary now mentions removing the photo alongside setting one.

One side effect should be stated plainly. PlayerSave copies _Name.Text into SelectedPlayer.Name before saving. That means removing the photo also saves any name edit the user has typed, just as picking an avatar already does through SavePhoto. I'm keeping that on purpose. Routing the removal through the same save path means one save means one thing on this screen. Splitting it out would make the two photo actions behave differently.

Here is an example. Take a stored player with PlayerID 7 whose Image is a 2048-byte array. Today, the menu offers only the add-photo, delete and save entries, and none of them can empty the image. With the new lines, picking "Remove Photo" and answering yes sets Image to null and calls PlayerSave. If SaveChanges succeeds, the user sees the "Saved" toast and the player is stored without a photo. If SaveChanges throws, the user sees the exception message in the "Input Error" dialog, PlayerSave returns false, and Image is set back to the same 2048-byte array. For a second example, take the placeholder entry with PlayerID -1. Both today's save and the new removal answer "Please select a player.", and nothing on the placeholder changes.

There are a few edge cases. A player whose Image is an empty array is treated the same as one whose Image is null, so the user gets the "no photo" message instead of a pointless save. Storing null is probably what the persistence layer already does for players who never had a photo, such as robots, but that still has to be checked in the view model's SaveChanges. The confirmation lambda reads SelectedPlayer at the moment the user confirms, not when the menu was opened. The dialog is modal, so the selection cannot change in between.

I'm not using OnPrepareOptionsMenu to hide the item when there is no photo. With an action bar, the menu is only prepared again when the activity explicitly invalidates it. Selection changes probably come through binding in the layout rather than through this class, so the item's state would go stale. Checking at the moment of the click is simpler and always correct.

A test should pin down four things. The placeholder player's Image must stay untouched. A player without a photo must get the informational message and never reach SaveChanges. A confirmed removal must leave Image null after a successful save. A SaveChanges that throws must leave Image reference-equal to the original array. Separately, SavePhoto and the save menu item should be checked to still show the same toast and the same error dialog as before.

@@ -10,12 +10,18 @@
 namespace WhatsItSay.Droid.Views
 {
    /// <summary>
-   /// Screen for editing a stored player: rename (humans only, unless debug), save, delete, and a
-   /// stock avatar as its photo.
+   /// Screen for editing a stored player: rename (humans only, unless debug), save, delete, a
+   /// stock avatar as its photo, and removing that photo again.
    /// </summary>
    [Activity(Label = "EditPlayer", Icon = "@drawable/TransparentIcon")]
    public class EditPlayer : ActivityBaseFragmentActivity
    {
+      /// <summary>
+      /// Menu id for the "Remove Photo" entry, which is added in code rather than from the menu
+      /// resource. Kept small so it cannot clash with the generated resource ids.
+      /// </summary>
+      const int RemovePhotoMenuItemId = 1;
+
       EditText _Name;
       EditPlayerViewModel _ViewModel;
 
@@ -42,6 +48,8 @@
          MenuInflater menuInflater = new MenuInflater(this);
          menuInflater.Inflate(Resource.Menu.EditPlayerOptions, menu);
 
+         menu.Add(0, RemovePhotoMenuItemId, 0, "Remove Photo");
+
          return true;
       }
 
@@ -52,6 +60,12 @@
             case (Resource.Id.actionbar_addphoto):
 
                GetAvatarPhoto();
+
+               break;
+
+            case (RemovePhotoMenuItemId):
+
+               PlayerRemovePhoto();
 
                break;
 
@@ -112,9 +126,10 @@
       }
 
       /// <summary>
-      /// The "--select player--" entry is no stored player, so there is nothing to save.
+      /// Clears the selected player's photo after confirmation. If saving fails the old photo is put
+      /// back so the screen does not show a change that was never stored.
       /// </summary>
-      void PlayerSave()
+      void PlayerRemovePhoto()
       {
          if (_ViewModel.SelectedPlayer.PlayerID == -1)
          {
@@ -124,6 +139,43 @@
             return;
          }
 
+         if (_ViewModel.SelectedPlayer.Image == null || _ViewModel.SelectedPlayer.Image.Length == 0)
+         {
+            MsgDialog.Info(this, "This player has no photo to remove.", "Remove Photo",
+                     (s, e) => { return; });
+
+            return;
+         }
+
+         MsgDialog.YesNo(this, "Are you sure you want to remove this player's photo?", "Remove Photo",
+            (s1, e1) =>
+            {
+               byte[] previousPhoto = _ViewModel.SelectedPlayer.Image;
+
+               _ViewModel.SelectedPlayer.Image = null;
+
+               if (!PlayerSave())
+               {
+                  _ViewModel.SelectedPlayer.Image = previousPhoto;
+               }
+            },
+            (s2, e2) => { return; });
+      }
+
+      /// <summary>
+      /// The "--select player--" entry is no stored player, so there is nothing to save.
+      /// Returns true only when the changes were stored.
+      /// </summary>
+      bool PlayerSave()
+      {
+         if (_ViewModel.SelectedPlayer.PlayerID == -1)
+         {
+            MsgDialog.Info(this, "Please select a player.", "Input Error",
+                     (s, e) => { return; });
+
+            return false;
+         }
+
          _ViewModel.SelectedPlayer.Name = _Name.Text;
 
          try
@@ -131,11 +183,15 @@
             _ViewModel.SaveChanges();
 
             Toast.MakeText(this, "Saved", ToastLength.Short).Show();
+
+            return true;
          }
          catch (System.Exception ex)
          {
             MsgDialog.Info(this, ex.Message, "Input Error",
                   (s, e) => { return; });
+
+            return false;
          }
       }
 
